An invoice line stores its quantity, price, discount, taxes and totals as separate values, and nothing checks that they agree. Callers need a way to ask whether a line's stored totals follow from its other amounts, within a rounding tolerance they choose.

The class is a plain holder of names and decimal amounts. Its own comment says SumPrice, DiscountValue, SubTotalPrice, Maliat, Avarez and TotalPrice are not computed from SumFew, Price or DiscountPercent, and that whoever fills them must keep them consistent. The data access layer fills each amount field straight from a reader column, so a row whose totals disagree reaches the caller unnoticed. There is also no shared place to test the rule; every caller would have to write the arithmetic itself.

I will add a public method that checks the three chains the amounts describe: SumFew × Price gives SumPrice, SumPrice − DiscountValue gives SubTotalPrice, and SubTotalPrice + Maliat + Avarez gives TotalPrice. I could recompute and overwrite the totals instead, but that would quietly change values loaded from the database and would require knowing the tax rates, which this class does not hold. A read-only check respects the comment's split of responsibility. I leave DiscountPercent out because a stored percentage is often rounded, and comparing it would produce false alarms. Values are compared with a tolerance the caller passes, so rounding to the currency unit does not fail the check.

A small private helper takes the absolute difference. It negates the value by hand rather than calling Math.Abs, because the file has no using directive for System. With a negative tolerance the method always returns false, since a difference is never negative. With a tolerance of zero it demands exact equality. Nothing else changes: the properties, their setters and the data access code behave as they do now. The class comment gets a sentence pointing to the check.

Example: SumFew 3, Price 1000, SumPrice 3000, DiscountValue 300, SubTotalPrice 2700, Maliat 243, Avarez 0, TotalPrice 2943. With tolerance 0 this gives true. If SubTotalPrice were stored as 3000 because the discount was not applied, the second chain gives 2700 against 3000 and the result is false. Today neither case can be detected through this class. Tests should cover an exact match, a one-unit rounding gap accepted with tolerance 1 and rejected with tolerance 0, and a broken link in each of the three chains.

@@ -63,7 +63,8 @@
         /// <summary>
         /// The amount fields are stored independently. SumPrice, DiscountValue, SubTotalPrice,
         /// Maliat, Avarez and TotalPrice are not computed from SumFew, Price or DiscountPercent
-        /// here, so whoever fills them must keep them consistent.
+        /// here, so whoever fills them must keep them consistent. HasConsistentTotals can be used
+        /// to verify that they agree.
         /// </summary>
         private decimal _SumFew;
         public decimal SumFew
@@ -128,5 +129,26 @@
             set { _TotalPrice = value; }
         }
         #endregion
+
+        #region [ - public methods - ]
+
+        /// <summary>
+        /// Checks that SumPrice equals SumFew * Price, SubTotalPrice equals SumPrice - DiscountValue
+        /// and TotalPrice equals SubTotalPrice + Maliat + Avarez, each within the given tolerance.
+        /// </summary>
+        public bool HasConsistentTotals(decimal tolerance)
+        {
+            return IsWithin(_SumFew * _Price, _SumPrice, tolerance)
+                && IsWithin(_SumPrice - _DiscountValue, _SubTotalPrice, tolerance)
+                && IsWithin(_SubTotalPrice + _Maliat + _Avarez, _TotalPrice, tolerance);
+        }
+
+        private static bool IsWithin(decimal expected, decimal actual, decimal tolerance)
+        {
+            decimal difference = expected - actual;
+            if (difference < 0) difference = -difference;
+            return difference <= tolerance;
+        }
+        #endregion
     }
 }
